In single-expand mode the explorer bar is meant to show one open group, but this only holds while groups are being added or bound. Setting `Expanded` to true on a group later leaves the previously open one open too, and groups added afterwards are judged by stale information rather than by what is open. Opening a group from code should close the others and update `SingleExpandExpanded`, including when the first group is opened by default. A group added while none is open should keep its own state. Other modes and expand-all must behave as today.

The `Expanded` setter on `ExplorerBarItemBase` only forwards the value to `TreeNode.Expanded`. Nothing tells the owning collection that a group has just been opened. In single-expand mode the rule of one open group is therefore applied at a few fixed moments: when a group is added, when one is bound, and when `EnsureSingleExpanded` runs. Between those moments page code can break it with a plain property assignment.

Take three groups A, B and C with A open and the behaviour set to `SingleExpanded`. Today `B.Expanded = true` writes B's node and stops there. A and B are both open, and `SingleExpandExpanded` still holds whatever it held before, because the only place in these lines that writes it is `EnsureSingleExpanded`. What I want is B open alone and the memorized index at 1.

The second weakness is the `_isExpandedGroupAdded` flag. `CheckIsExpandedGroupAdded` looks only at the last group in the list, and only while the flag is still false. Once the flag is true, the check never looks again, and among these lines only `Clear` sets it back. So the flag is a memory of something that was once true, while `Add`, `AddOnNodeBound` and `ExpandFirstEnabledGroup` all read it as a statement about the present.

That gives wrong answers in both directions. If A is added open and B after it, the flag becomes true. If code then closes A and adds C open, C is forced shut although nothing else is open. In the other direction, if A is added closed and B open, the check made before B joins sees only A, so the flag is still false. `ExpandFirstEnabledGroup` then opens A, provided it is enabled, and two groups are open.

Both problems go away if the collection asks the groups themselves. I replace the field with a scan that returns the first expanded group or null, and `IsExpandedGroupAdded` becomes a question about that result. I keep the property's name and type, since other code in the assembly may read it. In the first example above, the scan finds nothing when C arrives, so C stays open. In the second it finds B, so `ExpandFirstEnabledGroup` returns without touching A.

Keeping the flag and resetting it in more places would be a smaller step, but every path that closes or drops a group would have to remember to do it, and a group can be closed through its node without the collection hearing of it. The scan costs one pass over the top-level groups for each addition. An explorer bar normally has a handful of those, so I accept that in exchange for having no second copy of the truth.

For the setter I need a way for the item to report to its collection. The item should not know about expand modes, because the same setter serves nested items, and for those several open siblings are perfectly fine. So the base collection gets an internal virtual `OnItemExpanded` that does nothing, and `ExplorerBarGroupCollection` overrides it. Nested item collections keep the empty version. The setter calls it only when the value is true and the item has an `Owner`, so a group configured before it is added behaves as it does now, and closing a group never triggers anything.

The override acts only in single-expand mode and only if the list really contains the item. The second condition matters because a group dropped by `Clear` probably still points at its old collection: the override of `Clear` in these lines only empties the nodes, calls the base and resets the flag. Without the membership test, opening such a leftover group would close whatever the bar now shows.

The closing itself sits in one helper, `KeepOnlyExpanded`, which collapses every open group except the given one and stores that group's `Index` in `SingleExpandExpanded`. Collapsing goes through `Expanded = false`, which does not report back, so there is no recursion. I skip groups that are already closed, so that one opening does not write a value to every other node. The caller's last choice wins, which is what someone assigning the property expects.

`EnsureSingleExpanded` can then use the same pieces. The first expanded group still wins and later ones are still closed, so what the control gets after binding is the same for a bar with at least one open group. When none is open, it still opens group 0, even a disabled one; I leave that choice alone. The one difference is that the memorized index is now set in that case as well. Today the fallback opens the group without recording it, so a later refresh could work from an index that does not match.

I deliberately do not write `SingleExpandExpanded` from `Add` or `AddOnNodeBound`. The existing comment says the index is kept for subsequent refreshes, and the control calls `AddOnNodeBound` for each group while it binds. Overwriting the index halfway through a rebind could destroy the value the control probably wants to restore. `EnsureSingleExpanded` settles it in any case.

`ExpandAll` needs care, because it assigns `item.Expanded = true` in a loop. With the new setter, in single-expand mode each step would close the group opened before it, and only the last would survive. The control calls `Groups.ExpandAll()`, most likely for the mode in which everything starts open, where the hook does nothing. I still want the method to do exactly what its name says in every mode, so it now writes to `item.TreeNode.Expanded` directly. The result of the call is the same as today, and the recursion into children is unaffected. `EnsureSingleExpanded` writes its fallback through the node for a related reason: the helper runs right afterwards anyway, so reporting first would only repeat the work.

`ExpandFirstEnabledGroup` keeps using the property. In single-expand mode its early return guarantees nothing is open when it reaches the loop, so the hook has no group to close and simply records the index. In any other mode the early return does not apply and the first enabled group is opened as before, with the others untouched. The only thing it loses is the assignment to the flag.

Tests should pin the following in single-expand mode: opening B while A is open leaves only B open and the index at 1; opening A, closing it and adding an open C leaves C open; adding an open group while another is open still closes the newcomer; `ExpandFirstEnabledGroup` leaves a closed A closed when B is open; and with nothing open, `EnsureSingleExpanded` opens group 0 and records its index. A group kept from before `Clear` should not close anything when it is opened. Outside that mode, two groups opened in turn must both stay open, and `ExpandAll` must open every group in either mode. I would also check in a page that `SingleExpandExpanded` has no side effects in its setter beyond storing the index, since it is now written more often.

@@ -197,7 +197,15 @@
 		public bool Expanded
 		{
 			get { return TreeNode.Expanded; }
-			set { TreeNode.Expanded = value; }
+			set
+			{
+				TreeNode.Expanded = value;
+
+				// The owning collection decides whether opening this item closes others. An item
+				// outside of any collection has nothing to report to.
+				if( value && Owner != null )
+					Owner.OnItemExpanded(this);
+			}
 		}
 
 		[DefaultValue(true)]
@@ -935,14 +943,25 @@
 			ExpandAll(false);
 		}
 
+		/// <summary>
+		/// Items are opened through their nodes, so OnItemExpanded is not called and no item closes
+		/// another one on the way.
+		/// </summary>
 		internal virtual void ExpandAll(bool expandChildren)
 		{
 			foreach( ExplorerBarItemBase item in _list )
 			{
-				item.Expanded = true;
+				item.TreeNode.Expanded = true;
 				if( expandChildren && item.HasChildren )
 					item.Items.ExpandAll(expandChildren);
 			}
+		}
+		/// <summary>
+		/// Called after an item of this collection was opened through its Expanded property. Items
+		/// are independent of each other by default, so nothing happens here.
+		/// </summary>
+		internal virtual void OnItemExpanded(ExplorerBarItemBase item)
+		{
 		}
 		#endregion internal/private members
 
@@ -1096,11 +1115,6 @@
 
 	public class ExplorerBarGroupCollection : ExplorerBarItemBaseCollection
 	{
-		#region Members...
-
-		private bool _isExpandedGroupAdded;
-		#endregion Members
-
 		#region Constructors...
 
 		/// <summary>
@@ -1151,12 +1165,7 @@
 		{
 			// This method is for group addition and the items should be derived from the ExplorerBarGroup.
 
-			if( Owner.GroupExpandBehavior == GroupExpandBehavior.SingleExpanded )
-			{
-				CheckIsExpandedGroupAdded();
-				if( _isExpandedGroupAdded )
-					item.Expanded = false; // force this group not to be expanded, this node appears after the original item expanded.
-			}
+			CollapseIfGroupExpanded(item); // this node appears after the original item expanded.
 
 			// The node is appended to the control's tree before the item is added to the list, so
 			// the tree and the list keep the same order.
@@ -1202,11 +1211,10 @@
 		/// <remarks>Removes all visible items from the tree and ensures to remove those that are not supposed to be visible (i.e. items that are part of collapsed groups).</remarks>
 		public override void Clear()
 		{
-			// The tree nodes, the list and the expanded flag are reset together, so the next Add
-			// starts from a state with no expanded group.
+			// The tree nodes and the list are reset together, so the next Add starts from a state
+			// with no expanded group.
 			Owner.InternalTree.Nodes.Clear();
 			base.Clear();
-			_isExpandedGroupAdded = false;
 		}
 
 		#endregion DataTreeNodeCollection wrappers
@@ -1215,15 +1223,59 @@
 		#region Internal/private members...
 
 		/// <summary>
-		/// The flag is sticky and only checks the last group added. For example, adding an expanded
-		/// group followed by two more groups collapses the two later ones in single-expand mode.
-		/// </summary>
-		private void CheckIsExpandedGroupAdded()
-		{
-			if( !_isExpandedGroupAdded )
-			{
-				_isExpandedGroupAdded = (_list.Count > 0 ? _list[_list.Count - 1].Expanded : false);
-			}
+		/// True when opening one group has to close the others.
+		/// </summary>
+		private bool IsSingleExpandMode
+		{
+			get { return Owner.GroupExpandBehavior == GroupExpandBehavior.SingleExpanded; }
+		}
+
+		/// <summary>
+		/// Returns the first expanded group, or null when every group is collapsed. The groups are
+		/// asked each time, because their state can change at any moment after they were added.
+		/// </summary>
+		private ExplorerBarItemBase FindExpandedGroup()
+		{
+			foreach( ExplorerBarItemBase group in _list )
+			{
+				if( group.Expanded )
+					return group;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collapses every group except the given one and stores the index of that group on the control.
+		/// </summary>
+		private void KeepOnlyExpanded(ExplorerBarItemBase expanded)
+		{
+			foreach( ExplorerBarItemBase group in _list )
+			{
+				if( group != expanded && group.Expanded )
+					group.Expanded = false;
+			}
+			Owner.SingleExpandExpanded = expanded.Index; // Memorize the expanded group index for a subsequent refreshes
+		}
+
+		/// <summary>
+		/// Forces a group that is about to be added not to be expanded when single-expand mode
+		/// already has an expanded group.
+		/// </summary>
+		private void CollapseIfGroupExpanded(ExplorerBarGroup item)
+		{
+			if( IsSingleExpandMode && IsExpandedGroupAdded )
+				item.Expanded = false;
+		}
+
+		/// <summary>
+		/// In single-expand mode the group opened last stays open and all others are collapsed.
+		/// </summary>
+		internal override void OnItemExpanded(ExplorerBarItemBase item)
+		{
+			// A group dropped by Clear can still refer to this collection, so only current members
+			// may collapse the others.
+			if( IsSingleExpandMode && _list.Contains(item) )
+				KeepOnlyExpanded(item);
 		}
 
 		/// <summary>
@@ -1234,18 +1286,13 @@
 		{
 			// This works like Add, except the node is already in the tree during binding, so only
 			// the list is updated.
-			if( Owner.GroupExpandBehavior == GroupExpandBehavior.SingleExpanded )
-			{
-				CheckIsExpandedGroupAdded();
-				if( _isExpandedGroupAdded )
-					item.Expanded = false; // force this group not to be expanded, this node appears in a collapsed group
-			}
+			CollapseIfGroupExpanded(item);
 			base.Add(item);
 		}
 
 		internal bool IsExpandedGroupAdded
 		{
-			get { return _isExpandedGroupAdded; }
+			get { return FindExpandedGroup() != null; }
 		}
 
 		/// <summary>
@@ -1254,7 +1301,7 @@
 		internal void ExpandFirstEnabledGroup()
 		{
 			// Single expand mode related:
-			if( Owner.GroupExpandBehavior == GroupExpandBehavior.SingleExpanded && IsExpandedGroupAdded )
+			if( IsSingleExpandMode && IsExpandedGroupAdded )
 				return;
 
 			foreach( ExplorerBarGroup item in _list )
@@ -1262,7 +1309,6 @@
 				if( item.Enabled )
 				{
 					item.Expanded = true;
-					_isExpandedGroupAdded = true;
 					return;
 				}
 			}
@@ -1270,7 +1316,7 @@
 
 		/// <summary>
 		/// Expands first expanded group ignorring others. If none are expanded ensures first group is expanded.
-		/// Synchronies <see cref="WebExplorerBar.SingleExpandExpanded"/> with the first expanded group should one exists.
+		/// Synchronies <see cref="WebExplorerBar.SingleExpandExpanded"/> with the group that is left expanded.
 		/// </summary>
 		/// <remarks>
 		/// Used during control DataBind to ensure that exactly one group is expanded when <see cref="WebExplorerBar.GroupExpandBehavior"/>=SingleExpand.
@@ -1280,27 +1326,15 @@
 			// The first expanded group wins and its index is stored on the control. Every later
 			// group is collapsed. If none is expanded, group 0 is expanded even when it is
 			// disabled.
-			bool hasExpanded = false;
-			foreach( ExplorerBarItemBase group in _list )
-			{
-				if( !hasExpanded )
-				{
-					hasExpanded = group.Expanded;
-					if( hasExpanded )
-						this.Owner.SingleExpandExpanded = group.Index; // Memorize the expanded group index for a subsequent refreshes
-				}
-				else
-				{
-					if( hasExpanded )
-						group.Expanded = false;
-				}
-			}
-			if( !hasExpanded && _list.Count > 0 )
-			{
-				_list[0].Expanded = true; // Expand 1st only
-				_isExpandedGroupAdded = true;
-			}
-
+			ExplorerBarItemBase expanded = FindExpandedGroup();
+			if( expanded == null && _list.Count > 0 )
+			{
+				expanded = _list[0]; // Expand 1st only
+				expanded.TreeNode.Expanded = true;
+			}
+
+			if( expanded != null )
+				KeepOnlyExpanded(expanded);
 		}
 
 		#endregion Internal/private members
